Converting a Drawing color to an ExcelColor gives NoFill when the color was built from its components, even if it is exactly one of the supported colors. Such colors should convert to their matching ExcelColor, so that fills are not lost; named colors must convert as before.

ToExcelColor decides purely on Color.Name. That works for colors taken from the named Color properties or FromName, but a color made with Color.FromArgb has only a hex string as its name. The existing comment admits the result: Color.FromArgb(255, 0, 0) is named "ffff0000", so a red that is identical to Color.Red ends up as NoFill. Colors assembled from components are ordinary input for a conversion like this, and losing them silently is worse than an approximate answer would be.

I compare unnamed colors by ARGB value before the name switch runs. The values to compare against come from ToColor, applied to every ExcelColor, so I don't need a second table of hex strings that would have to be kept in step with the Drawing colors. Enumerating the values needs the System namespace. The class summary also calls every method a plain switch lookup, which stops being true, so I correct it along with the comment about matching.

The check applies only when IsNamedColor is false. Without that guard, a system color such as SystemColors.Window could start converting to White just because the current theme makes it white, and named colors should keep going straight to the switch. I also skip any ExcelColor whose Drawing color is empty: Color.Empty has an ARGB value of 0, so otherwise an empty or fully transparent black input could match whichever unmapped value is enumerated first. Only exact matches count, alpha included; picking the nearest color would be a different feature.

With the new lines, Color.FromArgb(255, 0, 0) equals the ARGB value of Color.Red and gives ExcelColor.Red instead of NoFill. Color.FromArgb(128, 255, 0, 0) differs in alpha, matches nothing and still reaches the switch with its hex name, giving NoFill as now. A test should pin down both, rebuild each mapped color through FromArgb(ToArgb()) and expect the original ExcelColor, and confirm that Color.Empty still gives NoFill.

@@ -6,12 +6,14 @@
  * DarkYellow again. NoFill and anything unmatched become Color.Empty in one direction and NoFill
  * in the other.
  */
+using System;
 using System.Drawing;
 
 namespace ElvaVio.OfficeConnect.Reporting.Windows.Legacy
 {
     /// <summary>
-    /// The class holds no state, and each method is a plain switch lookup. A new ExcelColor value
+    /// The class holds no state, and each method is a switch lookup. ToExcelColor also compares
+    /// unnamed colors by ARGB value before its switch. A new ExcelColor value
     /// needs a case in all three switches, or it falls to the NoFill and Color.Empty defaults.
     /// </summary>
     public static class ExcelColorExtensions
@@ -88,8 +90,21 @@
         {
             // Matching uses Color.Name, which is case-sensitive and holds the known-color name
             // only for colors taken from the named Color properties or FromName. A color built
-            // with Color.FromArgb(255, 0, 0) has the hex Name "ffff0000", so it falls to NoFill
-            // even though it is red.
+            // with Color.FromArgb(255, 0, 0) has the hex Name "ffff0000", so unnamed colors are
+            // first compared by ARGB value, alpha included, with the colors ToColor returns.
+            // Values without a Drawing color give Color.Empty there and are skipped.
+            if (!color.IsNamedColor)
+            {
+                foreach (ExcelColor candidate in Enum.GetValues(typeof(ExcelColor)))
+                {
+                    Color mapped = candidate.ToColor();
+                    if (!mapped.IsEmpty && mapped.ToArgb() == color.ToArgb())
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
             switch (color.Name)
             {
                 case "Black":
